Phase import fails silently. If a member's phase name has no match in the Revit document, the phase-created value is simply not set. If the document holds several phases with the same name, all but one are dropped without notice. Both cases should leave a trace message, so wrong phase assignments can be diagnosed.

Today `InitializeMap` builds the name-to-phase cache by walking the document's phases. It only adds a name that is not yet present, so a second phase with the same name is skipped and nothing is recorded. In `ImportParameters`, `GetPhaseByName` returns null for an unknown name, and the `if (el != null)` branch then skips the parameter write without a word. In both cases a member can end up with the wrong phase, or with no phase at all, and nothing shows that this happened.

I want to report at the two points where the information is lost, and not add a general logger. The file references no logging framework, so I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no new dependency. I write it fully qualified so it cannot clash with names brought in by the Revit `using` lines.

In the map, the new `else` branch reports the name of the skipped phase, its id, and the id that was kept (`_map[phase.Name].Id`). That makes it clear which phase wins. In `ImportParameters` I read `grexMember.Phase` once into a local `phaseName`, so the value I report is the same one I looked up. I only warn when that name is non-empty, because an empty phase on a member is normal and should not flood the trace. A null `doc` also yields null from `GetPhaseByName`, so the wording says the phase "could not be resolved" rather than claiming the document lacks it. Behaviour does not change: the same parameters are written, the same entries stay in the map, and the comment is still written. I update the two existing comments so they mention the warning.

Example: a member with phase "Existing" in a document that has only "New Construction". Before, `PHASE_CREATED` is left as it is and nothing is emitted. After, the parameter is still left unchanged, and one warning names "Existing" and the element id. A member whose phase is empty produces no warning either way. A test should attach a trace listener and check that there is exactly one warning per unresolved, non-empty name and one per duplicate phase during map building.

@@ -35,10 +35,16 @@
                 foreach (var phase in phases)
                 {
                     // When several phases share a name, the first one enumerated wins and later
-                    // duplicates are ignored.
+                    // duplicates are ignored, with a warning traced for each one.
                     if (!_map.ContainsKey(phase.Name))
                     {
                         _map.Add(phase.Name, phase);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RevitPhases: duplicate phase name '{0}' (id {1}) ignored; keeping id {2}.",
+                            phase.Name, phase.Id, _map[phase.Name].Id);
                     }
                 }
                 _initialized = true;
@@ -72,12 +78,19 @@
             var grexMember = (IGREXMember)grexObject;
 
             Parameter parameter = element.get_Parameter(BuiltInParameter.PHASE_CREATED);
-            Element el = GetPhaseByName(doc, grexMember.Phase);
-            // An unknown phase name leaves the phase-created parameter unchanged, and the comment
-            // is still written.
+            string phaseName = grexMember.Phase;
+            Element el = GetPhaseByName(doc, phaseName);
+            // An unknown phase name leaves the phase-created parameter unchanged and traces a
+            // warning, and the comment is still written.
             if (el != null)
             {
                 ParameterUtils.SetParameterValue(ref parameter, el.Id);
+            }
+            else if (!string.IsNullOrEmpty(phaseName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RevitPhases: phase '{0}' could not be resolved; phase-created left unchanged on element {1}.",
+                    phaseName, element.Id);
             }
 
             parameter = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
